There is no way to add a biometric template to this PIS message once it has been built. Putting a template into the Templates list directly leaves the template count and the packet size stale, so the message disagrees with its own header. Callers need a safe way to append templates after construction.

The constructor works out everything at once. It sets quantidadeTemplates from listaTemplate.Biometria.Count, adds one BytesTemplatesCadastros per template, and sums each template length plus 2 into calcularTamanho. From that it computes tamanhoPacote and Tamanho. The comment on tamanhoPacote already warns that changing Templates later leaves it and Tamanho unchanged. So a caller who builds the message and then adds one more template to Templates gets a stale size, and QuantidadeTemplates also stays at the old count unless the caller fixes it by hand. Escrever allocates new byte[tamanhoPacote], which is too small for the extra bytes, so writing probably fails with the wrapped "M05_24InserirAtualizarBioPIS -> " exception. GetEnumerator would instead send a header that does not match the body.

I will add a public AdicionarTemplate(byte[] template) method that keeps these three values in step. I do not want to recompute the size inside GetEnumerator or Escrever from the list. That would change how both paths read their state, and it would still not fix the count. An incremental update mirrors what the constructor does for each template: the length goes through Convert.ToInt16 into Tamanhotemplate, quantidadeTemplates goes up by one, tamanhoPacote grows by template.Length + 2, and Tamanho is rebuilt with BitConverter.GetBytes.

Edge cases follow from that. Convert.ToInt16 runs inside the object initializer before templates.Add, so a template over 32767 bytes throws OverflowException and changes nothing. The count is a byte, so at byte.MaxValue I throw InvalidOperationException instead of letting it wrap to 0. The constructor's silent (byte) cast stays as it is. The comment on tamanhoPacote has to change, because the size is no longer fixed after construction. Editing the Templates list directly is still not tracked.

As an example, take PIS "123" with one 500-byte template. The constructor gives 9 + 12 + 2 + 502 = 525. If I then append a 300-byte template with the new method, QuantidadeTemplates becomes 2 and tamanhoPacote becomes 525 + 302 = 827, and Escrever fills exactly 827 bytes. Doing the same through Templates.Add today leaves 525 and a count of 1. A test should check that Escrever's length equals tamanhoPacote, that ValidarMensagem accepts its output, and that it matches GetArrayBytes after an append.

@@ -17,8 +17,8 @@
     public class M05_24InserirAtualizarBioPIS: MsgEnvioSenior
     {
         /// <summary>
-        /// Computed once in the constructor. Changing Templates afterwards leaves it and Tamanho
-        /// unchanged.
+        /// Computed in the constructor and updated by AdicionarTemplate. Changing the Templates
+        /// list directly leaves it and Tamanho unchanged.
         /// </summary>
         private uint tamanhoPacote;
         private byte[] pis;
@@ -82,6 +82,25 @@
             tamanhoPacote = (uint)(9 + pis.Length + +calcularTamanho);
             Tamanho = BitConverter.GetBytes(tamanhoPacote);
 
+        }
+
+        /// <summary>
+        /// Appends one template after construction and keeps QuantidadeTemplates, tamanhoPacote
+        /// and Tamanho in step. Same 32767-byte limit as the constructor.
+        /// </summary>
+        public void AdicionarTemplate(byte[] template)
+        {
+            if (quantidadeTemplates == byte.MaxValue)
+                throw new InvalidOperationException("M05_24InserirAtualizarBioPIS -> limite de templates atingido");
+
+            templates.Add(new BytesTemplatesCadastros()
+            {
+                Tamanhotemplate = BitConverter.GetBytes(Convert.ToInt16(template.Length)),
+                Template = template
+            });
+            quantidadeTemplates++;
+            tamanhoPacote += (uint)(template.Length + 2);
+            Tamanho = BitConverter.GetBytes(tamanhoPacote);
         }
 
         /// <summary>
